The schema model cannot represent check constraints. Building a constraint from an object of type CheckConstraint throws ArgumentException, so a table read from a database with CHECK rules cannot carry them, and code that plans a column change cannot tell that a rule depends on that column.

Let a table hold check constraints with their expression, the columns used, the disabled and not-for-replication flags, and whether the name is user-defined. Cloning a table must give each one its own column list. Callers should be able to ask a table which check constraints use a given column, ignoring case. The general constraint type must therefore accept check objects; other types stay rejected.

The model already knows that check constraints exist, because the comment on the Constraint constructor names CheckConstraint as a type that throws ArgumentException. Both Constraint constructors test for UniqueKey, PrimaryKey, DefaultConstraint and ForeignKey, and anything else fails with "Object must be a constraint." That message is plainly wrong for a check constraint. The gap is therefore a deliberate limit in the base class plus the lack of a type that could hold the data.

A concrete input shows it. Take a DbObject named CK_Orders_Qty with type CheckConstraint. Today `new Constraint(obj)` copies the object's fields through the base constructor and then throws, since CheckConstraint differs from all four admitted types. With a fifth comparison in the condition, the same call returns a Constraint. An object of type View still differs from all five types and still throws with the same text.

Widening the base check alone is not enough. A bare Constraint has a name, an id, a type and dates, but nowhere to keep the expression. The subclasses follow a clear pattern: each is sealed, derives from Constraint and repeats a narrower type check. I follow it with a CheckConstraint class that has two constructors, one taking a DbObject and one taking scalar values, and both reject any type other than CheckConstraint.

The fields are the properties a consumer needs to recreate the rule: Definition for the expression text, IsDisabled, IsNotForReplication and IsUserDefinedName. They are all readonly and all required constructor arguments. I prefer required arguments to optional ones here, because a new type has no existing callers to protect, and a forgotten flag would otherwise silently become false.

The harder choice is how to record the columns. A single column name, as a default constraint would have, fits a rule such as `([Qty]>(0))` but not `([EndDate]>=[StartDate])`, which involves two columns. I store an array of names instead, and a null argument becomes an empty array, so the copy and the lookup need no null test. Storing a name only for column-level rules would make the lookup miss the table-level ones, and those block a column change just as much.

The names come from the caller; the class does not derive them from Definition. Finding identifiers in T-SQL text means dealing with brackets, string literals and function names, and a half-correct parser is worse than none. The database can report which columns a constraint uses, so the code that loads the schema is the better place to get them. The comment on the field says this, so nobody assumes that the array follows from the expression.

An array field brings the cloning question with it. The comment on DbObject.Clone explains that MemberwiseClone goes one level deep and that array fields in subclasses are shared unless the subclass overrides the method. CheckConstraint therefore overrides Clone and passes a copied array to its own constructor, along with every flag. Table.Clone already clones constraints one by one, so it picks up the override without a code change. Only the two comments that list the overriding types need to mention the new one.

For the question "which rules use this column", I add GetCheckConstraints to Table. It walks Constraints, keeps the items that are CheckConstraint instances and asks each one through UsesColumn. It returns an array in the order of Constraints, and that array is empty when nothing matches. A yes-or-no method in the manner of ClusteredIndexExists would be shorter, but code that has to drop and recreate the rules needs the constraints themselves.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Suppose a table has CK_Qty on Qty and CK_Dates on StartDate and EndDate. `GetCheckConstraints("qty")` gives an array with CK_Qty only, `GetCheckConstraints("ENDDATE")` gives CK_Dates, and `GetCheckConstraints("Price")` gives an empty array. On a database with a case-sensitive collation, two columns that differ only in case would both match. That reports one rule too many, which I find safer than missing one.

A bare Constraint whose type is CheckConstraint is now legal, but the lookup skips it because it is not a CheckConstraint instance and has no column list. IsCheckConstraint still returns true for it, since that property looks only at Type, like the properties beside it. I accept this difference: the property answers what kind of object it is, while the lookup needs the data that only the specialised class has.

Widening the base check has one side effect worth stating. A KeyConstraint or DefaultConstraint built from a check object used to fail in the base with "Object must be a constraint." Now the base lets it through and the subclass's own check rejects it, with "Object must be primary-key or unique-key." or "Object must be a default constraint." respectively. The exception type is still ArgumentException and the new text is more precise. The comments above those two checks count four admitted kinds, so they have to say five, and the one for keys must list check among the types it rejects.

Existing callers keep their behaviour. SchemaUtility builds key constraints from loaded objects and loops over the constraints of a table, and SQLDdlTracker reads DefaultValueDefinition from default constraints; none of those members changes. Nothing can put a check constraint into a table until some code builds one, so those loops see the same items as before. Before the loader starts to supply them, it still has to be checked that every loop over Constraints copes with a kind it does not recognise.

I leave loading and script generation out of this step. The model has to be able to hold the data first, and the set of fields is easier to judge on its own. I also do not add a way to rename a column inside a check constraint. The names array could be updated easily, but Definition would still hold the old name, and an object whose two halves disagree would mislead whoever reads it next.

Tests should pin both constructors: type CheckConstraint succeeds, PrimaryKey fails in CheckConstraint, and View still fails in Constraint with the old message. A clone should keep Definition and all three flags, and replacing an entry in its Columns should leave the source array alone, both directly and through Table.Clone. For the lookup, I would cover a name in different case, a rule with two columns found through either one, a null column list, a table with only key constraints, and the order of several matches.

@@ -169,6 +169,7 @@
         public bool IsPrimaryKey => this.Type == ObjectType.PrimaryKey;
         public bool IsDefaultConstraint => this.Type == ObjectType.DefaultConstraint;
         public bool IsForeignKey => this.Type == ObjectType.ForeignKey;
+        public bool IsCheckConstraint => this.Type == ObjectType.CheckConstraint;
 
         public DbObject(string name, int id, string schemaName, ObjectType objectType, int parentId, DateTime creationDate, DateTime modificationDate
         ) : base(name, schemaName, parentId)
@@ -192,9 +193,9 @@
         }
         /// <summary>
         /// MemberwiseClone copies fields only one level deep, so array fields added in subclasses
-        /// would be shared with the original. Table, KeyConstraint and ForeignKeyConstraint
-        /// override this to copy their arrays; subclasses without an override, such as Trigger,
-        /// share theirs.
+        /// would be shared with the original. Table, KeyConstraint, CheckConstraint and
+        /// ForeignKeyConstraint override this to copy their arrays; subclasses without an override,
+        /// such as Trigger, share theirs.
         /// </summary>
         public virtual DbObject Clone()
         {
@@ -340,8 +341,9 @@
             this.IsInDatabase = isInDatabase;
         }
         /// <summary>
-        /// Clones constraints and indexes one by one, so each KeyConstraint or ForeignKeyConstraint
-        /// gets fresh column arrays through its override. Columns and triggers are only copied into
+        /// Clones constraints and indexes one by one, so each KeyConstraint, CheckConstraint or
+        /// ForeignKeyConstraint gets fresh column arrays through its override. Columns and triggers
+        /// are only copied into
         /// new arrays that hold the same objects. The full-text index is cloned when present, and
         /// Rows becomes a new list of the same Row objects. DeletedRows is copied last because the
         /// constructor resets it to empty.
@@ -396,6 +398,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the check constraints that use the given column, in the order they have in
+        /// Constraints, or an empty array when there are none. Column names are compared ignoring
+        /// case. Example: with one check on StartDate and EndDate, both "StartDate" and "enddate"
+        /// find it.
+        /// </summary>
+        public CheckConstraint[] GetCheckConstraints(string columnName)
+        {
+            List<CheckConstraint> result = new List<CheckConstraint>();
+            foreach (Constraint item in this.Constraints)
+            {
+                CheckConstraint check = item as CheckConstraint;
+                if (check != null && check.UsesColumn(columnName)) result.Add(check);
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -405,21 +423,21 @@
     public class Constraint : DbObject
     {
         /// <summary>
-        /// Admits only UniqueKey, PrimaryKey, DefaultConstraint and ForeignKey, so CheckConstraint
-        /// or any other type throws ArgumentException. Subclasses add their own narrower check on
-        /// top of this one.
+        /// Admits only UniqueKey, PrimaryKey, DefaultConstraint, ForeignKey and CheckConstraint, so
+        /// any other type throws ArgumentException. Subclasses add their own narrower check on top
+        /// of this one.
         /// </summary>
         public Constraint(DbObject obj)
             : base(obj)
         {
-            if (obj.Type != ObjectType.UniqueKey && obj.Type != ObjectType.PrimaryKey && obj.Type != ObjectType.DefaultConstraint && obj.Type != ObjectType.ForeignKey) throw new ArgumentException("Object must be a constraint.");
+            if (obj.Type != ObjectType.UniqueKey && obj.Type != ObjectType.PrimaryKey && obj.Type != ObjectType.DefaultConstraint && obj.Type != ObjectType.ForeignKey && obj.Type != ObjectType.CheckConstraint) throw new ArgumentException("Object must be a constraint.");
         }
 
         public Constraint(string name, int id, string schemaName, ObjectType objectType, int parentId, DateTime creationDate, DateTime modificationDate
         )
             : base(name, id, schemaName, objectType, parentId, creationDate, modificationDate)
         {
-            if (objectType != ObjectType.UniqueKey && objectType != ObjectType.PrimaryKey && objectType != ObjectType.DefaultConstraint && objectType != ObjectType.ForeignKey) throw new ArgumentException("Object must be a constraint.");
+            if (objectType != ObjectType.UniqueKey && objectType != ObjectType.PrimaryKey && objectType != ObjectType.DefaultConstraint && objectType != ObjectType.ForeignKey && objectType != ObjectType.CheckConstraint) throw new ArgumentException("Object must be a constraint.");
         }
     }
     /// <summary>
@@ -440,7 +458,7 @@
         )
             : base(obj)
         {
-            // Narrows the base check, which already admitted four constraint kinds, to default
+            // Narrows the base check, which already admitted five constraint kinds, to default
             // constraints only.
             if (obj.Type != ObjectType.DefaultConstraint) throw new ArgumentException("Object must be a default constraint.");
             this.Column = column;
@@ -473,7 +491,7 @@
         public KeyConstraint(DbObject obj, string[] columns, bool isClusteredIndex
         ) : base(obj)
         {
-            // The base check admits four kinds, and this one further rejects default and
+            // The base check admits five kinds, and this one further rejects default, check and
             // foreign-key types.
             if (obj.Type != ObjectType.PrimaryKey && obj.Type != ObjectType.UniqueKey) throw new ArgumentException("Object must be primary-key or unique-key.");
             this.Columns = (columns == null) ? new string[0] : columns;
@@ -494,6 +512,65 @@
         public override DbObject Clone()
         {
             return new KeyConstraint(this, (string[])this.Columns.Clone(), this.IsClusteredIndex);
+        }
+    }
+    /// <summary>
+    /// CheckConstraint contains properties of MSSQL check constraint.
+    /// </summary>
+    [Serializable]
+    public sealed class CheckConstraint : Constraint
+    {
+        /// <summary>
+        /// Names of all columns that the expression uses, so a rule that compares two columns lists
+        /// both. The caller supplies them; Definition is never parsed to find them. A null argument
+        /// becomes an empty array.
+        /// </summary>
+        public readonly string[] Columns;
+        /// <summary>
+        /// The check expression, kept as text.
+        /// </summary>
+        public readonly string Definition;
+        public readonly bool IsDisabled;
+        public readonly bool IsNotForReplication;
+        public readonly bool IsUserDefinedName;
+
+        public CheckConstraint(DbObject obj, string[] columns, string definition, bool isDisabled, bool isNotForReplication, bool isUserDefinedName
+        )
+            : base(obj)
+        {
+            if (obj.Type != ObjectType.CheckConstraint) throw new ArgumentException("Object must be a check constraint.");
+            this.Columns = (columns == null) ? new string[0] : columns;
+            this.Definition = definition;
+            this.IsDisabled = isDisabled;
+            this.IsNotForReplication = isNotForReplication;
+            this.IsUserDefinedName = isUserDefinedName;
+        }
+
+        public CheckConstraint(string name, int id, string schemaName, ObjectType objectType, int parentId, DateTime creationDate, DateTime modificationDate, string[] columns, string definition, bool isDisabled, bool isNotForReplication, bool isUserDefinedName
+        )
+            : base(name, id, schemaName, objectType, parentId, creationDate, modificationDate)
+        {
+            if (objectType != ObjectType.CheckConstraint) throw new ArgumentException("Object must be a check constraint.");
+            this.Columns = (columns == null) ? new string[0] : columns;
+            this.Definition = definition;
+            this.IsDisabled = isDisabled;
+            this.IsNotForReplication = isNotForReplication;
+            this.IsUserDefinedName = isUserDefinedName;
+        }
+        /// <summary>
+        /// Looks the name up in Columns ignoring case, so "qty" matches a column listed as "Qty".
+        /// </summary>
+        public bool UsesColumn(string columnName)
+        {
+            return this.Columns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Copies the Columns array, so replacing entries in the clone's array does not touch the
+        /// original.
+        /// </summary>
+        public override DbObject Clone()
+        {
+            return new CheckConstraint(this, (string[])this.Columns.Clone(), this.Definition, this.IsDisabled, this.IsNotForReplication, this.IsUserDefinedName);
         }
     }
     /// <summary>
